New-VpcConnectivityPolicy accepts a single group, and if more than one group reaches the create step, only the first is used and the rest are dropped silently. Setting up a transit gateway for several groups therefore takes one call per group. Let -Group take several groups and create one policy for each on the given transit gateway. With one group the policy keeps the exact name given; with several, the names are numbered in group order: Name-1, Name-2 and so on. Each policy is confirmed separately, and a declined or failed one must not stop the others.

The cmdlet is built around a one-to-one relation. The Group parameter is a scalar of type Group, and DoVpcWork asks moList for the first TransitGateway and the first Group, then makes one NewConnectivityPolicy call. Nothing says so to the user when there is more than one group to choose from: FirstOrDefault takes the first and the others vanish without a warning or an error.

A policy ties a group to a transit gateway, so a gateway that serves several groups needs several policies. The class description says these policies are typically set on environment initialization, which is exactly when somebody has a handful of groups in hand. Today that person has to write a loop around the cmdlet and invent a name on each turn. One call that covers the set is the natural shape.

I widen Group to an array and leave TransitGateway as it is. Taking several gateways too is tempting, but then every gateway and group pair needs a policy, and the confirmation text only carries the policy name, so prompts for two gateways could look alike. One gateway with many groups keeps each prompt distinct and covers the common need. The first gateway in moList is still the one used.

Changing the parameter type has to be safe for existing scripts. PowerShell wraps a single value in a one-element array when it binds to an array parameter, so a call that passes one group keeps working, and so does a single group arriving by pipeline. The mandatory, pipeline, transformation and validation attributes stay on the property. C# code that assigns the property directly would need to supply an array; I expect there is little or none of that, but it is worth a search.

The name is the awkward part, because there is one Name and now possibly many policies. Reusing the same name for all of them would leave the user unable to tell them apart. Turning Name into an array that must match the groups adds a second list to keep in step and a new mismatch error. Numbering by position is simple and predictable, so with several groups the policies are called Name-1, Name-2 and onwards, while a lone group gets Name untouched.

Take Name "web" and a moList holding one gateway, group A and group B. Under the present lines there is one prompt and one create call, with the name "web" and group A; group B is ignored. Under the new lines there are two prompts and two create calls, "web-1" for A and "web-2" for B, both on the same gateway. With only group A, both the present and the new lines make one call named "web" for A.

The number comes from the position of the group, not from a count of successes. If the user declines "web-1" and accepts "web-2", the second policy is still "web-2". That way a later run for the missing group can use the name it would have had, and the prompt a user sees always agrees with the name that is sent.

The confirmation and the try block move together into a method that handles one policy. ShouldProcess is therefore asked per policy, still before the create call, so declining sends nothing for that group and the loop goes on to the next. The alternative, one prompt for the whole batch, would need new message text and would take away the chance to skip a single group. Answers such as yes to all or no to all are handled by ShouldProcess itself.

Error handling fits the loop well. Both catch branches already turn a failure into a non-terminating error, and because the try block now sits inside the per-policy method, a failed create for one group leaves the next group free to run. Each policy is written out as soon as it is created, so successes before and after a failure still reach the pipeline. I also check Stopping before each group, so that a user who interrupts a long batch does not get further policies.

The empty case deserves care. Today a moList that is null or has no group leads to a call with a null group, and the service or its client decides what to do about it. A plain loop over the groups would silently do nothing instead, which hides the problem. DefaultIfEmpty gives a single null element in that case, so there is still exactly one call under the plain name and whatever error comes from it is still reported.

One thing rests on the base class. DoVpcWork depends on it to fill moList from the bound parameters, and it probably expands array parameters into that list, but this has to be checked with a real call. It also probably decides whether piped groups arrive together or one at a time; if one at a time, each record is a batch of one and keeps the plain name, just as a single group does. The same goes for group names given as text, where a pattern that matches several groups may now give several policies.

A test should pin down the single group case first: one create call, the plain name, the given group. Then two groups with the names "web-1" and "web-2" in order and the same gateway in both calls. A third case should make the first create throw and check that the second still runs and is written out, and a fourth should decline with WhatIf and see no create calls at all. A list without a group should still produce one call with a null group.

@@ -25,6 +25,9 @@
    /// Transit gateway policy is set on the TransitGateway wich is specified per ConnectivityProfile, aggregates VPC subnets
    /// and connects them to Transit gateway, so that subnets can communicate with VPC.
    /// Note that the subnets are set per Tier-1 group, all their subnets are connected when a Group is specified in a policy.
+   /// When several groups are specified, one policy is created on the transit gateway for each of them. The policies are
+   /// then named after the Name parameter with the position of the group added, e.g. web-1, web-2. Each policy is confirmed
+   /// and created on its own, so a declined or failed one doesn't stop the rest.
    /// Typically Transit Gateway Policies are set on environment initialization, and later if some additional rules are needed.
    /// This command DO NOT validate if TransitGateway, Group or RoutingProfile exist, so the error of the assignment of subnets
    /// will be encountered later when the policy is assigned to subnets if e.g. Group doesn't exist.
@@ -35,7 +38,8 @@
    [OutputType(typeof(ConnectivityPolicy))]
    public class NewVpcConnectivityPolicy : VpcBaseCmdlet {
       /// <summary>
-      /// Specifies the name for the TransitGatewayPolicy.
+      /// Specifies the name for the TransitGatewayPolicy. With more than one group, the position of the
+      /// group is added to the name of each policy (e.g. web-1, web-2).
       /// </summary>
       [Parameter(Mandatory = true)]
       public string Name { get; set; }
@@ -52,12 +56,13 @@
       [ValidateNotNullOrEmpty]
       public TransitGateway TransitGateway {get; set;}
       /// <summary>
-      /// Specifies the group for the connectivityPolicy (e.g. /infra/domains/default/groups/group-gw).
+      /// Specifies the groups for the connectivityPolicy (e.g. /infra/domains/default/groups/group-gw).
+      /// One policy is created for each group.
       /// </summary>
       [Parameter(Mandatory = true, ValueFromPipeline = true)]
       [ObnArgumentTransformation(new[] { typeof(Group) }, Critical = true)]
       [ValidateNotNullOrEmpty]
-      public Group Group {get; set;}
+      public Group[] Group {get; set;}
       /// <summary>
       /// Specifies the servers on which the cmdlet runs.
       /// </summary>
@@ -71,25 +76,49 @@
       public ConnectivityPolicyType Type { get; set; } = ConnectivityPolicyType.APPLIED_ON_TGW_GW_CONNECTION;
 
       /// <summary>
-      /// The transit gateway and group both come from moList, and only the first of each type is
-      /// passed on.
+      /// The transit gateway and the groups all come from moList. Only the first transit gateway is
+      /// used, and one policy is created on it for every group.
       /// </summary>
       protected override List<TaskInterop> DoVpcWork(VpcClient client, List<VIObjectCoreInterop> moList) {
+         TransitGateway transitGateway = moList?.OfType<TransitGateway>().FirstOrDefault();
+         // Without any group there is still one create call, with a null group, so that the problem
+         // is reported instead of nothing happening.
+         List<Group> groups = (moList ?? new List<VIObjectCoreInterop>())
+            .OfType<Group>()
+            .DefaultIfEmpty()
+            .ToList();
+
+         for (int i = 0; i < groups.Count; i++) {
+            // The user may interrupt a long batch, the remaining groups are left alone then.
+            if (Stopping) {
+               break;
+            }
+
+            CreatePolicy(client, GetPolicyName(i, groups.Count), transitGateway, groups[i]);
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Confirms and creates the policy for a single group, and writes it to the pipeline.
+      /// </summary>
+      private void CreatePolicy(VpcClient client, string policyName, TransitGateway transitGateway, Group group) {
          string actionTarget = Strings.Vpc_NewVpcConnectivityPolicy_DoVpcWork_Target;
-         string actionMessage = string.Format(Strings.Vpc_NewVpcConnectivityPolicy_DoVpcWork_ActionMessage, Name);
+         string actionMessage = string.Format(Strings.Vpc_NewVpcConnectivityPolicy_DoVpcWork_ActionMessage, policyName);
          // The confirmation prompt comes before the create call, so declining sends nothing to the
-         // service.
+         // service for this group.
          if (!ShouldProcess(actionTarget, actionMessage)) {
-            return null;
+            return;
          }
 
          try {
             // Type defaults to APPLIED_ON_TGW_GW_CONNECTION when not given, so the service always
             // gets a value.
             WriteObject(client.TgwService
-                              .NewConnectivityPolicy(Name,
-                                                     moList?.OfType<TransitGateway>().FirstOrDefault(),
-                                                     moList?.OfType<Group>().FirstOrDefault(),
+                              .NewConnectivityPolicy(policyName,
+                                                     transitGateway,
+                                                     group,
                                                      Type,
                                                      Description
                               )
@@ -97,13 +126,21 @@
 
          } catch (VimException.VimException e) {
             // Both service errors and any other exception become non-terminating, so the cmdlet
-            // keeps going after a failed create.
+            // goes on to the next group after a failed create.
             CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
          } catch (System.Exception e) {
             MessageHelper.WriteNonTerminatingError(e, client.VimClient.ConnectionId);
          }
+      }
 
-         return null;
+      /// <summary>
+      /// A single group gets the name as given. With more groups the one-based position is added, and
+      /// it doesn't shift when the policy of an earlier group is declined or fails.
+      /// </summary>
+      private string GetPolicyName(int groupIndex, int groupCount) {
+         return groupCount > 1
+            ? string.Format("{0}-{1}", Name, groupIndex + 1)
+            : Name;
       }
    }
 }
